Bulk changes to the diagram form can leave it in the wrong state. Frame repaints and size changes that arrive between BeginUpdate and EndUpdate are thrown away and never made up, and an inner EndUpdate ends the quiet period for the outer caller too. Handing the form the design it already holds disposes that design.

Update periods should nest. When the last one closes, the form should catch up on what it missed, with the canvas fitted to the current size. A maximized form should still ignore both messages, a surplus EndUpdate should stay harmless, and reassigning the current design should do nothing.

The quiet period on this form is one bool. BeginUpdate sets m_IsUpdating, EndUpdate clears it, and WndProc checks it for WM_NCPAINT and WM_SIZE. When it is set, WndProc returns before base.WndProc, so the message is gone. Nothing records that it came, and EndUpdate does nothing but clear the flag. The form keeps quiet during bulk work, but it has no way to catch up afterwards.

The lost size change matters most. The comment above WndProc says that the docked canvas is not laid out again until a later WM_SIZE gets through. If the last resize falls inside an update, there may be no later one until the user touches the window. The frame is in a similar position: a WM_NCPAINT swallowed during the update is a repaint that the system believes it has asked for.

The second weakness is nesting. The existing comment says outright that calls do not nest and that the first EndUpdate lets messages through again. The main form's code brackets its work on diagram forms with BeginUpdate and EndUpdate, and a helper that does the same inside such a bracket would end the outer period early. The outer caller would then see the repaints it wanted to avoid, with no sign of why.

The Diagram setter has a related trap. It disposes ControlDesignMain first and only then stores the value. If the value is the design already in place, the setter disposes it, docks the disposed control and adds it to Controls again. Fetching Diagram, working on it and handing it back is a natural shape for bulk work, and here it destroys the canvas. The Document setter just above already compares before it stores, so a comparison here fits the file.

For nesting I replace the bool with a count, m_UpdateCount, and a small private IsUpdating property that WndProc reads. BeginUpdate raises the count and EndUpdate lowers it. The count must not go below zero: today a surplus EndUpdate merely sets false to false, and with a naive decrement it would cancel the next BeginUpdate. So EndUpdate returns at once when the count is already zero.

For the missed messages I want WndProc to hold them, not drop them, while an update is open. For WM_SIZE only the latest matters, since each one carries a complete client size, so I keep its WParam and LParam and let a newer one overwrite them. I don't keep the whole Message, because that would tie me to the window handle it was addressed to, and a form can get a new handle. Building a fresh message with the current Handle avoids that.

WM_NCPAINT needs different care. Its WParam normally names an update region that belongs to that one message, so keeping it for later use is unsafe. A flag, m_FrameHeld, is enough, and on delivery I ask for the whole frame by passing 1 as WParam, a value the default window procedure takes to mean the entire frame. That may repaint a little more than was strictly damaged, once, which is a fair price at the end of a bulk operation.

Delivery goes through the form's own WndProc and not straight to base.WndProc. By then the count is zero, so the updating branch is skipped, but the maximized check still runs. A maximized form therefore goes on ignoring both messages, held or fresh. Calling base.WndProc directly would have skipped that check, and a held frame repaint would have reached a maximized form, which the present code avoids.

That leaves a form that is maximized during an update. Its held WM_SIZE is dropped again on delivery, by the same rule, so the message alone can't guarantee the canvas fits. After sending the size on I therefore call PerformLayout, which docks the children to the size the form has at that moment. If the canvas already fits, the layout should change nothing. I considered using only PerformLayout and leaving out the message, but then a form that is not maximized would still never hand that WM_SIZE to its base class.

Take a form that is not maximized, whose client area goes from 1453 by 835 to 1000 by 600 between BeginUpdate and EndUpdate. The WM_SIZE has LParam 39322600, which is 600 times 65536 plus 1000. Under the present lines WndProc returns, EndUpdate clears the flag, and that value is never seen again. Under the new lines it is stored in m_HeldSizeValue, EndUpdate brings the count to 0, the message goes through WndProc to the base class, and a layout follows.

Now take BeginUpdate, BeginUpdate, EndUpdate, then a WM_NCPAINT, then EndUpdate. At present the first EndUpdate already sets m_IsUpdating to false, so the repaint goes through in the middle of the outer caller's work. With the count, the values run 1, 2, 1, the repaint is held, and the last EndUpdate takes the count to 0 and repaints the frame once.

Re-entrancy deserves a thought, because a layout or size handler could itself open and close an update while I am delivering. I clear each held flag before sending its message, so an inner EndUpdate can't send the same one twice. If a handler leaves an update open, the next message simply meets IsUpdating in WndProc and is held again. A window handle that no longer exists by the time EndUpdate runs is covered as well: the flags are cleared and no message is sent, because reading Handle would otherwise create a window.

One consequence has to be checked in the callers. A code path that opens an update and leaves without closing it is repaired today by any later EndUpdate; with a count it would keep the form quiet for good. The calls I know of come in pairs, but early returns and exceptions between them still need a look. I don't add a forced reset, since that would bring back the early ending that nesting is meant to remove.

Tests should pin down the order of events on a form with a live handle. A resize inside one update should leave the canvas filling the client area after EndUpdate, and two resizes should deliver only the second. A nested pair should deliver nothing until the outer EndUpdate, and an extra EndUpdate followed by BeginUpdate should still hold messages. A maximized form should pass neither message to its base class. Assigning Diagram to itself should leave IsDisposed false, and assigning a different design should still dispose the previous one.

@@ -15,6 +15,8 @@
 
         private const int WM_NCPAINT = 0x85;
         private const int WM_SIZE = 0x5;
+        // wParam of WM_NCPAINT that asks for the whole frame instead of one update region.
+        private const int NCPAINT_WHOLE_FRAME = 1;
 
         private ControlDesign ControlDesignMain = null;
 
@@ -32,18 +34,40 @@
         }
 
         private XMdiTabPageDocument m_Document = null;
-        private bool m_IsUpdating = false;
-        /// <summary>
-        /// The flag is a plain bool, not a count, so calls do not nest. The first EndUpdate lets
-        /// messages through again.
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_UpdateCount = 0;
+
+        // What WndProc held back during the update. Of several size changes only the last is kept.
+        private bool m_FrameHeld = false;
+        private bool m_SizeHeld = false;
+        private IntPtr m_HeldSizeKind = IntPtr.Zero;
+        private IntPtr m_HeldSizeValue = IntPtr.Zero;
+
+        private bool IsUpdating
+        {
+            get
+            {
+                return m_UpdateCount > 0;
+            }
+        }
+        /// <summary>
+        /// Calls nest. Frame repaints and size changes are held back until the EndUpdate that
+        /// matches the first BeginUpdate, which then lets the form catch up on them.
         /// </summary>
         public void BeginUpdate()
         {
-            m_IsUpdating = true;
+            m_UpdateCount++;
         }
         public void EndUpdate()
         {
-            m_IsUpdating = false;
+            // A surplus EndUpdate must not cancel out a later BeginUpdate.
+            if (m_UpdateCount == 0) return;
+
+            m_UpdateCount--;
+            if (m_UpdateCount == 0)
+            {
+                DeliverHeldMessages();
+            }
         }
         public XMdiTabPageDocument Document
         {
@@ -68,7 +92,11 @@
             }
             set
             {
-                // The design handed in takes the place of the form's own empty one.
+                // Handing back the design already in place must not dispose it.
+                if (this.ControlDesignMain == value) return;
+
+                // The design handed in takes the place of the one the form holds, at first its
+                // own empty one.
                 this.ControlDesignMain.Dispose();
                 this.ControlDesignMain = value;
                 this.ControlDesignMain.Dock = DockStyle.Fill;
@@ -87,24 +115,66 @@
         }
 
         /// <summary>
-        /// Returning before base.WndProc drops the message. While updating or maximized, frame
-        /// repaints and size changes never reach the form, so the docked canvas is not laid out
-        /// again until a later WM_SIZE gets through.
+        /// Returning before base.WndProc keeps the message from the form. While maximized, frame
+        /// repaints and size changes are dropped for good. While updating they are only held, and
+        /// the last EndUpdate sends them through here again, so that the rule for a maximized form
+        /// applies to them as well.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_NCPAINT)
             {
-                if (this.m_IsUpdating) return;
+                if (this.IsUpdating)
+                {
+                    // The region in wParam belongs to this one message, so it is not kept.
+                    m_FrameHeld = true;
+                    return;
+                }
                 if (this.WindowState == FormWindowState.Maximized) return;
             }
             if (m.Msg == WM_SIZE)
             {
-                if (this.m_IsUpdating) return;
+                if (this.IsUpdating)
+                {
+                    m_SizeHeld = true;
+                    m_HeldSizeKind = m.WParam;
+                    m_HeldSizeValue = m.LParam;
+                    return;
+                }
                 if (this.WindowState == FormWindowState.Maximized) return;
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Lets the form catch up after an update, the size first so that the frame is painted
+        /// around the final layout. Each flag is cleared before its message is sent, because a
+        /// handler may open and close an update of its own.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            if (m_SizeHeld)
+            {
+                m_SizeHeld = false;
+                SendHeldMessage(WM_SIZE, m_HeldSizeKind, m_HeldSizeValue);
+                // A maximized form drops the message again, but its canvas still has to fit.
+                this.PerformLayout();
+            }
+            if (m_FrameHeld)
+            {
+                m_FrameHeld = false;
+                SendHeldMessage(WM_NCPAINT, new IntPtr(NCPAINT_WHOLE_FRAME), IntPtr.Zero);
+            }
+        }
+
+        private void SendHeldMessage(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            // Reading Handle would create a window for a form that has none any more.
+            if (!this.IsHandleCreated) return;
+
+            Message held = Message.Create(this.Handle, msg, wParam, lParam);
+            this.WndProc(ref held);
         }
 
         /// <summary>
